A requisition is lost whenever the token kept from an earlier call has expired. The API answers 401, the caller gets that as an error, and only the following requisition gets a new token, although nothing was wrong with the one refused. An expired or revoked token should not cost a requisition. The client should respect the lifetime the token server states, when it states one, and renew in good time. If a reused token is still answered with 401, the requisition should go out once more with a new token. A 401 on a token just obtained, and every other failure, should reach the caller as today.

The token lives in `_token`, and the only question `Requisitar` asks before sending is whether it is null. Once a token has been obtained, every later call on the same instance uses it without knowing its age. The token answer is parsed only for `access_token`, so if the server also says how long the token lasts, that is thrown away at the moment it arrives.

The expiry is therefore discovered by failing. The API answers 401, the branch for that status sets `_token` to null, and the method falls through to returning the error read by `LerErro`. The existing comment says so plainly: the failed requisition is not resent, and only the next call asks for a new token. The recovery works, but it benefits the next requisition instead of the one that was refused.

This matters because the client is meant to be kept. `ApiService` holds it in a field, calls `Requisitar(request)` on it and disposes of it separately, so one token probably serves many requisitions over the life of an instance. Whichever call happens to come first after the expiry pays for it, and the caller sees what looks like a rejected requisition when its content was never the problem.

There are two ways to deal with this, and I want both because each covers what the other misses. Reading the lifetime avoids the pointless refused request in the ordinary case. It does nothing for a token revoked early, or for a server that gives no lifetime. Sending again after a 401 covers those, but on its own it would make every expiry cost an extra round trip that a field in the token answer could have spared.

For the lifetime I take `expires_in`, the standard OAuth field, which counts seconds. The instant up to which the token may be reused goes in `_tokenUsarAte`, and it is measured from just before the token request is sent, so a slow answer cannot stretch it. I stop reuse 30 seconds early, so that a token does not run out on its way to the API. For very short lifetimes a fixed margin would swallow the whole period, so the margin is capped at half the lifetime.

Take a token requested at 10:00:00 with `expires_in` of 3600, and a requisition at 11:05:00. Under the present lines `_token` is not null, the old token is sent, the API presumably answers 401, and the caller gets an error. Under the new lines the limit is 10:59:30, `TokenReutilizavel` returns false, a new token is fetched and the requisition goes out once with it. With `expires_in` of 20 the margin becomes 10 seconds, so the token is still reused for the first 10.

The field has to be read leniently. Today a token answer without `expires_in`, or with something odd in it, works perfectly well, and a strict conversion would throw and turn a good token into a communication error. So the value goes through `int.TryParse` on its text, which accepts both 3600 and "3600". Anything absent, unreadable or not positive gives null, which means the limit is unknown and the token is reused until a 401, as now.

For the second attempt, the important distinction is between a token that was already held and one that this very call obtained. If a brand new token is refused, the account probably lacks access, and another token from the same credentials would fare no better. `Requisitar` therefore remembers in `tokenReutilizado` whether it began with a usable token, and only then tries again. A first call that gets a 401 still returns that error after a single send.

I considered a loop with an attempt counter, or moving the sending into a method of its own. Calling `Requisitar` again from the 401 branch is smaller and bounds itself: `_token` has just been set to null, so the inner call must go through `PedirToken`, its `tokenReutilizado` is false, and it cannot try again. It also has the same handling for a refused token request and for exceptions, so a failure during renewal comes back as an `ApiResult` with an error, in the shape callers already handle.

Sending a requisition twice needs some care, because a duplicate would be worse than an error. A 401 means the API refused the credentials, so the requisition should not have been registered. A timeout or a server error gives no such assurance: the first copy may well have been accepted. For that reason the second attempt hangs on that one status, and everything else goes to the caller without being repeated.

Some consequences are visible from outside. When a second attempt happens, the caller gets its result, or the token error if the renewal is refused, and the first 401 is not reported. Such a call also takes longer, since the timeout of 60 seconds applies to each HTTP request and there may now be three of them: the refused requisition, the token and the requisition again. The comment on `_http` should say that instead of suggesting one period for everything. Near the limit, a token server that is down can also fail a requisition that the old token might still have carried; I accept that for a window of at most 30 seconds.

The limit uses `DateTime.UtcNow`, so daylight saving changes do not affect it. If the machine's clock is set back, a token may look usable for too long, and then the 401 path picks it up. If it is set forward, the client merely renews early. Neither case loses a requisition, so a monotonic clock is not worth the extra machinery here. The comments at the head and on the class also describe a single POST and a token reused until a 401, and both have to follow the new behaviour.

A test should run against a local stub server that counts requests. It should pin that a 401 on a reused token leads to one new token request and one more POST, with the second answer returned, and that two 401s in a row stop there and return the error. A 401 on a token just obtained must produce a single POST, and so must a 500 on a reused token. For the lifetime, an `expires_in` of 2 followed by a wait of a little over a second should cause a renewal before the next POST, while a missing or non-numeric value should leave the token in reuse.

@@ -1,10 +1,12 @@
 /*
  * Sends pupil requisitions to the PCGI API synchronously, blocking on each HTTP task. Requisitar
- * is the entry point: when no token is held, it calls PedirToken first, then POSTs the request as
- * JSON with that token and wraps the answer in an ApiResult. The token is kept in _token and
- * reused by every call on the same instance until a 401 clears it, so the next call fetches a new
- * one. LerErro turns a non-success body into an ApiError, and any exception, including one from
- * the token request, becomes a communication_error.
+ * is the entry point: when no usable token is held, it calls PedirToken first, then POSTs the
+ * request as JSON with that token and wraps the answer in an ApiResult. The token is kept in
+ * _token and reused by every call on the same instance until the lifetime the server gave for it
+ * is nearly over or a 401 clears it. A 401 on a reused token makes Requisitar send the requisition
+ * once more with a new token; a 401 on a token just obtained goes back to the caller. LerErro
+ * turns a non-success body into an ApiError, and any exception, including one from the token
+ * request, becomes a communication_error.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +21,47 @@
 namespace galnevex.Integrations.TML
 {
     /// <summary>The TML PCGI API: a bearer token from the OpenID Connect server (password grant with the client and the
-    /// service account of the config), then one POST {BaseUrl}requisitions per requisition.</summary>
+    /// service account of the config), then one POST {BaseUrl}requisitions per requisition, sent a second time only
+    /// when a token kept from an earlier call is answered with a 401.</summary>
     public class TMLApiClient : IDisposable
     {
         private readonly TMLApiConfig _config;
         /// <summary>
-        /// The 60-second timeout covers both the token request and the requisition; when it runs
+        /// The 60-second timeout applies to each HTTP request on its own, token requests and
+        /// requisitions alike, so one call to Requisitar can wait longer than that; when it runs
         /// out, the exception reaches the catch in Requisitar.
         /// </summary>
         private readonly HttpClient _http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
         private string _token;
+        /// <summary>
+        /// Until when _token may be reused (UTC); null when the server gave no usable lifetime, and
+        /// then only a 401 ends its use.
+        /// </summary>
+        private DateTime? _tokenUsarAte;
+        /// <summary>
+        /// Seconds before the end of its lifetime at which a token stops being reused, so that it
+        /// does not expire on the way to the API.
+        /// </summary>
+        private const int MargemTokenSegundos = 30;
 
         public TMLApiClient(TMLApiConfig config)
         {
             _config = config;
         }
 
+        /// <summary>
+        /// Sends one requisition and returns its answer or the error. When the API answers 401 to a
+        /// token kept from an earlier call, the requisition goes out once more with a new token and
+        /// the result is that of the second attempt.
+        /// </summary>
         public ApiResult<RequisitionResponseDTO> Requisitar(RequisitionRequestDTO request)
         {
             try
             {
-                if (_token == null)
+                // A token obtained by this very call gets no second attempt: another one for the
+                // same account would fare no better.
+                var tokenReutilizado = TokenReutilizavel();
+                if (!tokenReutilizado)
                 {
                     var erroToken = PedirToken();
                     if (erroToken != null)
@@ -60,11 +82,18 @@
                         {
                             return new ApiResult<RequisitionResponseDTO> { Value = JsonConvert.DeserializeObject<RequisitionResponseDTO>(texto) };
                         }
-                        // The failed requisition is not resent here: the caller gets the error,
-                        // and only the next call asks for a new token.
+                        // A 401 means the API refused the token and did not take the requisition,
+                        // so it can be sent again. After any other failure it might already be
+                        // registered, and the caller gets the error.
                         if (resposta.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                         {
-                            _token = null; // expired or revoked: the next requisition asks for a new one
+                            _token = null; // expired or revoked: the next attempt asks for a new one
+                            if (tokenReutilizado)
+                            {
+                                // No token is held now, so this call obtains its own and cannot
+                                // get here again.
+                                return Requisitar(request);
+                            }
                         }
                         return new ApiResult<RequisitionResponseDTO> { Error = LerErro(resposta, texto) };
                     }
@@ -76,9 +105,17 @@
             }
         }
 
-        /// <summary>Gets the token; the error when the server refuses it.</summary>
+        /// <summary>Whether the token held can serve another requisition.</summary>
+        private bool TokenReutilizavel()
+        {
+            return _token != null && (_tokenUsarAte == null || DateTime.UtcNow < _tokenUsarAte);
+        }
+
+        /// <summary>Gets the token and until when to reuse it; the error when the server refuses it.</summary>
         private ApiError PedirToken()
         {
+            // The lifetime counts from before the request, so a slow answer cannot stretch it.
+            var pedidoEm = DateTime.UtcNow;
             // Config values that are missing are sent as empty fields rather than left out of the
             // form.
             var campos = new Dictionary<string, string>
@@ -96,9 +133,25 @@
                 {
                     return LerErro(resposta, texto);
                 }
-                _token = (string)JObject.Parse(texto)["access_token"];
+                var json = JObject.Parse(texto);
+                _token = (string)json["access_token"];
+                _tokenUsarAte = CalcularUsarAte(json["expires_in"], pedidoEm);
                 return null;
             }
+        }
+
+        /// <summary>Until when a token requested at pedidoEm may be reused; null when its lifetime is absent,
+        /// unreadable or not positive.</summary>
+        private static DateTime? CalcularUsarAte(JToken validade, DateTime pedidoEm)
+        {
+            int segundos;
+            if (validade == null || !int.TryParse(validade.ToString(), out segundos) || segundos <= 0)
+            {
+                return null;
+            }
+            // The margin never takes more than half the lifetime, so a short-lived token is still
+            // reused for a while.
+            return pedidoEm.AddSeconds(segundos - Math.Min(MargemTokenSegundos, segundos / 2));
         }
 
         private static ApiError LerErro(HttpResponseMessage resposta, string texto)
